The range lookups in ClusterAnalyzer each turn the result of Leafs.BinarySearch into an index by hand. GetNextLeaf, GetPrevLeaf, GetOverallNode and Count all do it, and each picks between "-n-1", "-n-2", "+1" and "-1" on its own. The same idea is copied four times with small differences, so it is easy to get a bound wrong when one of them changes. I want one place that defines how a key maps to an index, with every query using it. Results for every key and range must stay exactly as they are today.

Every range lookup here begins the same way. It builds a throwaway ClusterNode<T> with the key and default(T) and passes it to Leafs.BinarySearch. It then fixes up the result. A negative result is the complement of the insertion index, and a non-negative one means an exact hit. Only the fix-up differs between methods, and it does so in small and easily confused ways.

GetNextLeaf wants the first leaf with a strictly larger key. It uses -n-1 on a miss and index+1 on a hit. GetPrevLeaf wants the last leaf with a strictly smaller key, so it uses -n-2 on a miss and index-1 on a hit. GetOverallNode wants the first leaf with key >= begin, which is -n-1 on a miss and the index itself on a hit. It also wants the last leaf with key <= end, which is -n-2 on a miss and the index itself on a hit. Count wants the same left bound as GetOverallNode. For its right bound it wants one past the last leaf with key <= end, which is -n-1 on a miss and index+1 on a hit.

These are really two questions, each with an inclusive and an exclusive form. The first asks for the first index at or after a key. The second asks for the last index at or before a key. Every method restates them inline with its own comment explaining the arithmetic. There are about sixty lines of near-identical branching. Anyone who touches one of these methods has to re-derive the off-by-one from scratch, and a slip in one copy would not show up in the others.

I will add two private helpers that both read Leafs. FirstIndexFrom(key, inclusive) gives -n-1 on a miss. On a hit it gives the hit index when inclusive and the index after it when not. LastIndexUpTo(key, inclusive) gives -n-2 on a miss. On a hit it gives the hit index when inclusive and the index before it when not. Each query then becomes a single call. GetNextLeaf uses FirstIndexFrom(key, false) and GetPrevLeaf uses LastIndexUpTo(key, false). GetOverallNode uses FirstIndexFrom(begin, true) for beginind and LastIndexUpTo(end, true) for endind. Count takes FirstIndexFrom(begin, true) as leftIndex and LastIndexUpTo(end, true) + 1 as rightIndex.

That last one is worth checking. The old rightIndex is -n-1 on a miss, and -n-2 plus one is the same value. On a hit it is index+1, which is the inclusive hit plus one. So both branches match exactly.

I considered a single helper that also returns the leaf, or null when the index is out of range. That would fold in the "< Leafs.Count" and ">= 0" checks as well. I am leaving those checks as they stand. The checks differ per method: GetOverallNode tests beginind == Leafs.Count, while GetNextLeaf tests nodeInd < Leafs.Count. Folding them in would widen the change beyond the duplicated search logic. The index helpers already remove the part where mistakes are likely. The range checks that remain are short and read plainly once the index is known.

I also considered sharing code with the BinarySearch calls inside Build. Those search NewLeafs rather than Leafs, and they search with existing leaf nodes (RightEdge, LeftEdge) rather than a fresh probe node. They also always step to the neighbouring index and take its Head. That is a different operation on a different list, so I will not touch Build.

A worked example with leaves keyed 10, 20 and 30 shows the results are unchanged. For GetNextLeaf(15), BinarySearch misses with insertion index 1, so it returns -2. The old code computes 2-1 = 1 and returns leaf 20. FirstIndexFrom(15, false) also gives -(-2)-1 = 1. For GetNextLeaf(20), the search hits index 1. The old code increments to 2 and returns leaf 30, and the exclusive helper returns 1+1 = 2 as well. For GetPrevLeaf(10), the hit is index 0. The old code decrements to -1 and returns null, and LastIndexUpTo(10, false) gives -1 too.

For GetOverallNode(15, 25), begin misses with -2, and both old and new give 1, leaf 20. End misses with insertion index 2, so BinarySearch returns -3. Both old and new give -(-3)-2 = 1, leaf 20. The climb then starts at leaf 20 as before. For Count(10, 20), the old code gives leftIndex 0 and rightIndex 1+1 = 2, a count of 2. The new code gives 0 and LastIndexUpTo(20, true) + 1 = 2, the same count.

Now the edge cases. On an empty Leafs, BinarySearch returns -1. FirstIndexFrom gives 0 and LastIndexUpTo gives -1, exactly what the inline code gave. GetNextLeaf fails its "< Leafs.Count" test and returns null. GetOverallNode takes its null paths, and Count returns -1+1-0 = 0. With begin greater than end, Count does the same arithmetic as before, including whatever it returned for such inverted ranges. With duplicate keys, BinarySearch may land on any of the equal leaves. The helpers use the landed index the same way each old branch did, so the result is whichever leaf the old code would have picked. The helper comments will describe the result in terms of the match BinarySearch finds, not claim a strict first or last among equals.

Concurrency does not change. Build swaps Leafs under lock(this), and the queries read Leafs without locking, both before and after. The helpers read the Leafs field at the same moment the inline call did. Between the search and the later Leafs[...] access, a query may still see two different lists, exactly as it can today. Fixing that is a separate concern, and I won't mix it in. The class stays [Serializable]. Private methods add no state, so nothing stored is affected.

The explanatory comments move with the logic. The -n-1 and -n-2 explanations go on the helpers, since that is where the arithmetic now lives. Each query keeps a short example in terms of leaves. For example, GetNextLeaf on keys 10, 20, 30 with key 15 gives index 1 and leaf 20. The Count comment currently says the indexes are 0 and 2. That stays true because rightIndex is still one past the last matching leaf, so the example remains accurate.

A test should pin down each query against a small fixed set of keys, such as 10, 20 and 30. It should cover keys below the first, equal to each, between each pair, and above the last. It should check GetNextLeaf, GetPrevLeaf and Count, and GetOverallNode's returned node for ranges that start and end both on and between keys. An empty analyzer and a single-leaf analyzer are the boundary cases that exercise the 0 and -1 results. The expected values are what the current code returns, because the goal is identical behaviour.

@@ -190,80 +190,51 @@
         {
             ClusterNode<T> node = null;
 
-            int nodeInd = Leafs.BinarySearch(new ClusterNode<T>(key, default(T)));
-
-            if (nodeInd < 0)
-            {
-                // BinarySearch returns the complement of the insertion index, and -n-1 recovers
-                // it: the first larger key. An exact hit takes the next index. Example: keys 10,
-                // 20, 30 and key 15 give -2, then 1, leaf 20.
-                nodeInd = -nodeInd - 1;
+            // The first leaf with a larger key. Example: keys 10, 20, 30 and key 15 give index
+            // 1, leaf 20; key 10 gives index 1 as well.
+            int nodeInd = FirstIndexFrom(key, false);
+
+            if (nodeInd < Leafs.Count)
+            {
+                node = Leafs[nodeInd];
+            }
+
+            return node;
+        }
+
+        public ClusterNode<T> GetPrevLeaf(long key)
+        {
+            ClusterNode<T> node = null;
+
+            // The last leaf with a smaller key. Example: keys 10, 20, 30 and key 15 give index
+            // 0, leaf 10; key 10 gives -1 and null.
+            int nodeInd = LastIndexUpTo(key, false);
+
+            if (nodeInd >= 0)
+            {
+                node = Leafs[nodeInd];
+            }
+            return node;
+        }
+
+        public ClusterNode<T> GetOverallNode(long begin, long end)
+        {
+            ClusterNode<T> leftSeed;
+            // leftSeed is the first leaf with key >= begin, and rightSeed the last leaf with
+            // key <= end.
+            int beginind = FirstIndexFrom(begin, true);
+
+            if (beginind == Leafs.Count)
+            {
+                leftSeed = null;
             }
             else
             {
-                nodeInd++;
-            }
-
-            if (nodeInd < Leafs.Count)
-            {
-                node = Leafs[nodeInd];
-            }
-
-            return node;
-        }
-
-        public ClusterNode<T> GetPrevLeaf(long key)
-        {
-            ClusterNode<T> node = null;
-
-            int nodeInd = Leafs.BinarySearch(new ClusterNode<T>(key, default(T)));
-
-            if (nodeInd < 0)
-            {
-                // -n-2 is the insertion index minus one, the last smaller key. Example: keys 10,
-                // 20, 30 and key 15 give 0, leaf 10; key 10 gives -1 and null.
-                nodeInd = -nodeInd - 2;
-            }
-            else
-            {
-                nodeInd--;
-            }
-
-            if (nodeInd >= 0)
-            {
-                node = Leafs[nodeInd];
-            }
-            return node;
-        }
-
-        public ClusterNode<T> GetOverallNode(long begin, long end)
-        {
-            ClusterNode<T> leftSeed;
-            int beginind = Leafs.BinarySearch(new ClusterNode<T>(begin, default(T)));
-
-            if (beginind < 0)
-            {
-                // leftSeed is the first leaf with key >= begin, and rightSeed the last leaf with
-                // key <= end.
-                beginind = -beginind - 1;
-            }
-
-            if (beginind == Leafs.Count)
-            {
-                leftSeed = null;
-            }
-            else
-            {
                 leftSeed = Leafs[beginind];
             }
 
             ClusterNode<T> rightSeed;
-            int endind = Leafs.BinarySearch(new ClusterNode<T>(end, default(T)));
-
-            if (endind < 0)
-            {
-                endind = -endind - 2;
-            }
+            int endind = LastIndexUpTo(end, true);
 
             if (endind < 0)
             {
@@ -292,27 +263,49 @@
 
         public int Count(long begin, long end)
         {
-            int leftIndex = Leafs.BinarySearch(new ClusterNode<T>(begin, default(T)));
-
-            if (leftIndex < 0)
-            {
-                leftIndex = -leftIndex - 1;
-            }
-
-            int rightIndex = Leafs.BinarySearch(new ClusterNode<T>(end, default(T)));
-
-            if (rightIndex < 0)
-            {
-                rightIndex = -rightIndex - 1;
-            }
-            else
-            {
-                rightIndex++;
-            }
+            int leftIndex = FirstIndexFrom(begin, true);
+            int rightIndex = LastIndexUpTo(end, true) + 1;
 
             // Counts leaves with begin <= key <= end. Example: keys 10, 20, 30 with begin 10 and
             // end 20 give indexes 0 and 2, so the count is 2.
             return rightIndex - leftIndex;
         }
+
+        /// <summary>
+        /// Index in Leafs of the first leaf with a key at least key (inclusive) or greater than
+        /// key (not inclusive), or Leafs.Count when there is none. On an exact hit this is the
+        /// match BinarySearch finds, or the index after it when not inclusive.
+        /// </summary>
+        private int FirstIndexFrom(long key, bool inclusive)
+        {
+            int index = Leafs.BinarySearch(new ClusterNode<T>(key, default(T)));
+
+            if (index < 0)
+            {
+                // BinarySearch returns the complement of the insertion index, and -n-1 recovers
+                // it: the first larger key.
+                return -index - 1;
+            }
+
+            return inclusive ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Index in Leafs of the last leaf with a key at most key (inclusive) or smaller than
+        /// key (not inclusive), or -1 when there is none. On an exact hit this is the match
+        /// BinarySearch finds, or the index before it when not inclusive.
+        /// </summary>
+        private int LastIndexUpTo(long key, bool inclusive)
+        {
+            int index = Leafs.BinarySearch(new ClusterNode<T>(key, default(T)));
+
+            if (index < 0)
+            {
+                // -n-2 is the insertion index minus one, the last smaller key.
+                return -index - 2;
+            }
+
+            return inclusive ? index : index - 1;
+        }
     }
 }
